The menu button repeats the same font, origin, rotation, effects and shadow arguments in every DrawString call, and the selected state has drifted because of it. In selected state the red label is drawn twice: once unconditionally and then again in whichever style branch runs. Anti-aliased edges come out heavier than intended, and any change to the shadow or scale has to be made in several places. The two visible states should share one way of drawing the label. Each state should draw the label once, plus the shadow in menu style. Colours, scales, offsets and depths stay as they are today.

Today the button has two visible states, unselected and selected, and each is drawn with DrawString calls that repeat nearly all of their arguments. Every call passes Game1.s_SF_vellavexFont25, m_s_text, rotation 0.0f, the origin m_v2_offset and SpriteEffects.None. The calls differ only in position (plain or shifted by s_v2_shadowOffset), colour, scale (0.8f or 1.2f) and layer depth (0.1f for the shadow, 0.0f for the text). DrawUnselected holds three such calls split over an if/else on m_b_drawMenuStyle. DrawSelected holds four.

The four in DrawSelected are where the duplication has caused a real defect. The method opens with an unconditional red DrawString at scale 1.2. It then enters the same if/else as DrawUnselected, and both branches draw the red text again. So in non-menu style the selected label is drawn twice on the same spot. In menu style it is drawn red, then the shadow, then red again. The first call looks like the remains of an older version that had no style branch. The branch repeats that call instead of replacing it.

Drawing a fully opaque glyph over itself leaves the solid interior unchanged. The anti-aliased edge pixels are partly transparent, though, and blend twice, so the outline of the selected label looks bolder and rougher than the unselected one. That is a small visible difference. It is still a difference the task asks for, and I want to name it plainly rather than pretend the refactor is purely cosmetic.

The cleanest shape is one private helper that draws the label at a given position, colour and scale. It draws the shadow first when m_b_drawMenuStyle is set, then the text itself. Both states then reduce to a single call. DrawUnselected picks the colour: s_C_menuColor (24, 255, 220) in menu style, otherwise m_C_color. DrawSelected always passes Color.Red. The shadow keeps depth 0.1f and the text 0.0f. The helper also keeps the existing order of shadow call before text call, so whatever sort mode the sprite batch uses, the result is what the non-duplicated branches produced before. I move the comment about the two layer depths into the helper, since that is now the only place the depths appear.

I considered leaving the if/else in each override and just deleting the stray red call. That fixes the defect but keeps six nearly identical argument lists. The next time the shadow offset or depth convention changes, the copies can drift apart again. I also considered making the helper protected so VellavexPictureButton could use it. That subclass overrides DrawUnselected and calls base.DrawUnselected, so it probably only needs the base behaviour, and nothing calls for a wider surface yet. I keep the helper private.

The magic numbers get names alongside it. The cyan becomes a static Color field next to s_v2_shadowOffset, and I move the comment "menu style ignores m_C_color" there, because the field is the only place that rule is still spelled out. The two scales become constants. The constructor comment about scaling around the origin mentions 0.8 and 1.2 literally, so I update it to refer to the constants. That keeps the comment true if the numbers ever change.

Callers are unaffected in how they use the class. They construct it with a string and sometimes set DrawInMenuStyle = true, as the main menu does for its buy button. Neither the constructor nor the property changes. Subclasses that set m_C_color still see that colour used in non-menu unselected drawing, because the helper receives it as its colour argument. The three empty overrides for fades and the inactive state stay empty.

Some concrete cases. A non-menu "Exit" button in selected state currently issues two DrawString calls, both red at scale 1.2 at p_position with depth 0.0. Afterwards it issues one. The menu-style "Buy Full Game!" button in selected state currently issues three calls: red at p_position, black at p_position plus (2, 2.5) with depth 0.1, then red again at p_position. Afterwards it issues two, the shadow and then the red text. In unselected state the menu-style button still issues the shadow at scale 0.8 and the cyan text. A non-menu unselected button still issues a single call in m_C_color, black by default, at scale 0.8.

An edge case worth checking is DrawInMenuStyle being toggled after construction. The helper reads m_b_drawMenuStyle on every call, as the old branches did, so a button switched to menu style picks up the shadow on its next frame in either state. An empty label is also fine. MeasureString of an empty string gives a zero origin and the calls draw nothing visible, the same as before.

A test would be most useful as a sprite-batch recorder, or a check at the level of draw calls. It should pin down that selected draws exactly one red string at 1.2 in plain style, and exactly one shadow plus one red string in menu style. It should confirm that unselected menu style uses the cyan colour regardless of m_C_color, and that unselected plain style honours m_C_color. It should also confirm that the shadow keeps the (2, 2.5) offset and depth 0.1 in both states.

@@ -19,6 +19,10 @@
     {
         private string m_s_text;
         private static Vector2 s_v2_shadowOffset = new Vector2(2.0f, 2.5f);
+        // Menu style ignores m_C_color when unselected and always uses this cyan colour.
+        private static Color s_C_menuColor = new Color(24, 255, 220);
+        private const float s_f_unselectedScale = 0.8f;
+        private const float s_f_selectedScale = 1.2f;
         private bool m_b_drawMenuStyle = false;
         protected Color m_C_color;
 
@@ -27,8 +31,8 @@
             m_d_durationFadeToSelected = 0d;
             m_d_durationFadeToUnselected = 0d;
             m_s_text = p_text;
-            // Half the string size as the origin centres the text on the position; scaling at 0.8
-            // or 1.2 happens around this point.
+            // Half the string size as the origin centres the text on the position; scaling by
+            // s_f_unselectedScale or s_f_selectedScale happens around this point.
             m_v2_offset = Game1.s_SF_vellavexFont25.MeasureString(p_text) / 2f;
             // Default text colour for non-menu style; subclasses may replace it.
             m_C_color = Color.Black;
@@ -39,20 +43,25 @@
             // Write-only property; it picks which branch the draw methods take.
             set { m_b_drawMenuStyle = value; }
         }
-        protected override void DrawUnselected(SpriteBatch p_spriteBatch, Vector2 p_position)
+
+        /// <summary>
+        /// Draws the text centred on the position with the given colour and scale. In menu style a
+        /// black shadow offset by s_v2_shadowOffset is drawn first.
+        /// </summary>
+        private void DrawLabel(SpriteBatch p_spriteBatch, Vector2 p_position, Color p_color, float p_scale)
         {
-            if (!m_b_drawMenuStyle)
-            {
-                p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, m_s_text, p_position, m_C_color, 0.0f, m_v2_offset, 0.8f, SpriteEffects.None, 0.0f);
-            }
-            else
+            if (m_b_drawMenuStyle)
             {
                 // The shadow uses layer depth 0.1 and the text 0.0, which orders them when the
                 // sprite batch sorts by depth.
-                p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, m_s_text, p_position + s_v2_shadowOffset, Color.Black, 0.0f, m_v2_offset, 0.8f, SpriteEffects.None, 0.1f);
-                // Menu style ignores m_C_color and always uses this cyan colour.
-                p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, m_s_text, p_position, new Color(24, 255, 220), 0.0f, m_v2_offset, 0.8f, SpriteEffects.None, 0.0f);
+                p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, m_s_text, p_position + s_v2_shadowOffset, Color.Black, 0.0f, m_v2_offset, p_scale, SpriteEffects.None, 0.1f);
             }
+            p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, m_s_text, p_position, p_color, 0.0f, m_v2_offset, p_scale, SpriteEffects.None, 0.0f);
+        }
+
+        protected override void DrawUnselected(SpriteBatch p_spriteBatch, Vector2 p_position)
+        {
+            DrawLabel(p_spriteBatch, p_position, m_b_drawMenuStyle ? s_C_menuColor : m_C_color, s_f_unselectedScale);
         }
 
         /// <summary>
@@ -68,18 +77,7 @@
         /// </summary>
         protected override void DrawSelected(SpriteBatch p_spriteBatch, Vector2 p_position)
         {
-            p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, m_s_text, p_position, Color.Red, 0.0f, m_v2_offset, 1.2f, SpriteEffects.None, 0.0f);
-
-            if (!m_b_drawMenuStyle)
-            {
-                p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, m_s_text, p_position, Color.Red, 0.0f, m_v2_offset, 1.2f, SpriteEffects.None, 0.0f);
-            }
-            else
-            {
-                p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, m_s_text, p_position + s_v2_shadowOffset, Color.Black, 0.0f, m_v2_offset, 1.2f, SpriteEffects.None, 0.1f);
-                p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, m_s_text, p_position, Color.Red, 0.0f, m_v2_offset, 1.2f, SpriteEffects.None, 0.0f);
-            }
-
+            DrawLabel(p_spriteBatch, p_position, Color.Red, s_f_selectedScale);
         }
 
         /// <summary>
